The display name of a fiscal receipt sequence reads the same whether or not the sequence can be used. A sequence whose expiry date has passed still says "vence" followed by that date, and a deactivated one gives no hint at all. The name should say "venció" once the date has passed and end in "inactivo" for deactivated sequences, so nobody picks the wrong one. Names of active, unexpired sequences must stay unchanged.

NombreVisual builds its text from TipoComprobante, Serie, Disponibles and, when there is a date, a suffix that always begins with "vence". It never compares FechaVencimiento with today and never reads Activo. EstadoVisual does both, so the two properties of one object can contradict each other: the state is "Vencido" or "Inactivo" while the name describes a sequence that looks ready to use. The comment after NombreVisual says that any control listing the object as text shows this same label, so in such a list the name may be all the user has to go on.

Take an active sequence with type "Factura", series "B01", Disponibles equal to 6 and an expiry of 31 December 2020. Today EstadoVisual gives "Vencido", but NombreVisual gives "Factura · B01 · disponibles 6 · vence 31/12/2020". With the fix the name ends in "venció 31/12/2020". If the same sequence has no date and Activo is false, the name today is "Factura · B01 · disponibles 6", and it becomes "Factura · B01 · disponibles 6 · inactivo".

I could append EstadoVisual to every name, but that would alter the label of perfectly usable sequences and repeat the count as "Disponible" or "Agotado". EstadoVisual also reports only one state: an inactive sequence that has expired is "Inactivo", so the verb would be wrong if I derived it from there. I prefer to let the date decide the verb and Activo decide the ending, independently. The expiry test then has two users, so I move it into a private property, EstaVencido, which both labels read. That way they cannot drift apart on what expired means. I leave the count in the name as it is, because it still tells how many numbers remain, and the new wording shows whether they can be used.

The boundary day matters. The comparison uses dates only and is strict, so a sequence that expires today keeps "vence" and is not "Vencido"; it changes to "venció" the next day. A missing date still produces no suffix. The null ComprobanteId case has to return "Sin comprobante fiscal" before anything else is considered, even if Activo is false, because existing tests rely on that exact text. The order of states in EstadoVisual stays the same, and the comment on NombreVisual has to describe the new wording.

Tests should pin the whole name for an expiry of yesterday, of today and of no date, each with Activo true, and then an inactive sequence with a past date, which must show both "venció" and "inactivo". One more should set Activo to false on the choice without an id and expect the text unchanged. If any code parses this label or stores it, that would still have to be checked, though a display string like this is probably only shown.

@@ -27,27 +27,48 @@
             : 0;
 
     /// <summary>
-    /// The priority is Inactivo, then Vencido, then Disponible, then Agotado. Expiry is compared by
-    /// date only, so a sequence that expires today still counts as valid.
+    /// The priority is Inactivo, then Vencido, then Disponible, then Agotado.
     /// </summary>
     public string EstadoVisual =>
         Activo == false
             ? "Inactivo"
-            : FechaVencimiento.HasValue
-              && FechaVencimiento.Value.Date < DateTime.Today
+            : EstaVencido
                 ? "Vencido"
                 : Disponibles > 0
                     ? "Disponible"
                     : "Agotado";
 
     /// <summary>
-    /// The optional expiry suffix is added only when a date exists, formatted as day/month/year.
+    /// Expiry is compared by date only, so a sequence that expires today still counts as valid.
     /// </summary>
-    public string NombreVisual =>
-        ComprobanteId == null
-            ? "Sin comprobante fiscal"
-            : $"{TipoComprobante} · {Serie} · disponibles {Disponibles:N0}"
-              + (FechaVencimiento == null ? string.Empty : $" · vence {FechaVencimiento:dd/MM/yyyy}");
+    private bool EstaVencido =>
+        FechaVencimiento.HasValue
+        && FechaVencimiento.Value.Date < DateTime.Today;
+
+    /// <summary>
+    /// The optional expiry suffix is added only when a date exists, formatted as day/month/year. It
+    /// reads "vence" up to and including that day and "venció" afterwards. The name of an inactive
+    /// sequence ends in "inactivo", whatever its date.
+    /// </summary>
+    public string NombreVisual
+    {
+        get
+        {
+            if (ComprobanteId == null)
+            {
+                return "Sin comprobante fiscal";
+            }
+
+            var nombre = $"{TipoComprobante} · {Serie} · disponibles {Disponibles:N0}";
+            if (FechaVencimiento.HasValue)
+            {
+                var verbo = EstaVencido ? "venció" : "vence";
+                nombre += $" · {verbo} {FechaVencimiento:dd/MM/yyyy}";
+            }
+
+            return Activo ? nombre : nombre + " · inactivo";
+        }
+    }
 
     /// <summary>
     /// Returning NombreVisual means any control that lists this object as text shows the same
